The volume and base area formulas of a polygonal panel are only right if the top area list happens to have been requested earlier on the same object. On a freshly created or loaded panel they are written with an area of zero. After the outline is replaced they still carry the area of the old one. Nothing reports this, so wrong quantities end up in the bill. Each quantity list should be correct on its own, in any order, and always match the panel's present top outline. Top area formulas, comments and error messages stay as they are.

The volume list multiplies totalAreaTop by Height for every volume position, and the base area list writes totalAreaTop alone for every lower-area position. Neither of them works the area out. They read a private field that starts at 0, is not serialized, and gets its value only inside getQuantityListTopArea. The field's own comment says so, and the header comment turns it into a rule: the top area pass has to run before the other two.

That rule is the cause of the trouble. It is a hidden calling order between three methods that look independent, and nothing enforces it. If the order is broken there is no exception and no entry in the error list; the formula is simply written with a zero area. For a quantity takeoff that is about the worst way to fail, because the line is present, carries its comment and looks normal.

Take a rectangular top outline of 5.00 by 2.50 with a Height of 0.25. The area is 12.50, so the volume formula should be 12.50 times 0.25, which is 3.125. If I ask a fresh object for the volume list first, the present code writes zero times 0.25 for the panel's own share. The base area formula for the same object is a plain zero. With the new code both start from 12.50, whether or not the top area list was requested.

There is a second way to get a wrong number, and it is harder to spot. Suppose the top area pass has run for that outline, and the outline is then replaced by one of 4.00 by 2.00. The field still holds 12.50, so the next volume formula says 12.50 times 0.25, although the panel now covers 8.00 and its volume is 2.00. A stale figure like this is plausible enough to survive a review, which a zero might not.

One option is to keep the field and let the volume and base lists trigger the top area pass when the value is missing. I don't like it. That pass resets the static state of ToolDividePolygon, builds rectangles and adds messages to the error list, so asking for a volume could log top area errors a second time. It would also leave the stale case open, since a filled field says nothing about which outline it was measured from.

Another option is to keep the field and clear it wherever the outline changes. That means finding every such place, including code that moves the points of the polyline in place, and any place I miss brings the old error back. The area of a polyline is probably cheap to calculate next to the rest of a takeoff, so remembering it buys little. I prefer to drop the field and measure the outline at the moment a formula needs it.

So there is one small private method, calcTotalAreaTop, which returns CalculateArea2D of the present borderLineTop. That is the same call the fallback branch of the top area list already relies on, so no new way of measuring comes in. The volume and base lists each call it once before their loop and keep the result in a local, so all positions of one list share a single figure. The formatting through exportD11.formatedStr and the comment texts are not touched.

The method has to cope with a panel that has no usable outline. Today such a panel gets zero in its volume and base formulas, because the field is never filled. I keep that result: a null line, or one with fewer than three points, gives 0 and does not reach the area calculation. This is not meant to hide a mistake. The top area list still adds its own message when the border line is missing, and the other two lists go on answering as they do now.

In getQuantityListTopArea the field serves as the out argument of testAreas and, in the fallback, as the carrier of the full polygon area. Both uses are local to that method, so both become locals. The check against the rectangle sum stays, with the same error text when the difference is too large. The fallback keeps calling CalculateArea2D directly and writes it with two decimals as before. I leave that call alone on purpose: sending it through the new method would change what happens there for a missing outline.

One point needs checking. When the split into rectangles succeeds, the volume currently uses the polygon area that testAreas hands back, and from now on it uses CalculateArea2D of the same outline. Both should describe the same polygon, so I expect the same figure after formatting, and in the failure case the present code already ends up with CalculateArea2D. The sign deserves a look as well: the method returns whatever sign CalculateArea2D gives, just as the fallback does. It is probably positive, if outlines are oriented when they are built.

For other code the surface stays the same. The field is private, so no class outside can depend on it, and the three list methods keep their signatures. Parameter_Ceiling derives from this class and inherits the corrected behaviour wherever it passes on to the base versions. Since the field is not serialized, removing it does not affect saved data. The header comment has to change too, because it would otherwise go on demanding an order that no longer matters.

A test should build the 5.00 by 2.50 panel with a Height of 0.25 and one position each for volume and lower area, then request the volume and base lists without touching the top list, expecting 12.50 in both. Running the top list first must give identical formulas. A second case replaces the outline with the 4.00 by 2.00 one after a full run and expects 8.00. A third uses an empty outline and expects zero without an exception. An L-shaped panel is worth adding, to confirm that the tool's area and the direct calculation agree.

@@ -5,8 +5,8 @@
  * break-line lists, reverse the input line if its 2D area is negative, build the top polyline, and
  * copy it downward into the base polyline. createHorizons and setBaseBreaklinesToVolume add each
  * bulge's pyramid lines to that outline, and cloneBulge places copies of the active bulge.
- * getQuantityListTopArea sets totalAreaTop, which the volume and base-area formulas read, so it
- * has to run before them.
+ * The volume and base-area formulas measure the present top polyline themselves, so the quantity
+ * lists can be requested in any order.
  */
 using GeometrieManager;
 using ixderen;
@@ -64,12 +64,6 @@
         List<GeometrieManager.GeoObjectPolyline3D> breakLinesTop = new List<GeometrieManager.GeoObjectPolyline3D>();
         List<GeometrieManager.GeoObjectPolyline3D> breakLinesBase = new List<GeometrieManager.GeoObjectPolyline3D>();
 
-        /// <summary>
-        /// Not serialized and starts at 0; only getQuantityListTopArea assigns it, and the volume
-        /// and base-area formulas read it.
-        /// </summary>
-        private double totalAreaTop;
-
         private double normalZ_Top = 0;
         private double normalZ_Base = 0;
         /// <summary>
@@ -261,6 +255,23 @@
             }
         }
 
+        /// <summary>
+        /// 2D area of the present top outline. It is measured on every call and never stored, so it
+        /// follows each change of the border line and does not depend on which quantity list is
+        /// requested first.
+        /// </summary>
+        private double calcTotalAreaTop()
+        {
+            // Without an outline there is nothing to measure, and fewer than three points enclose
+            // no area; both cases count as 0.
+            if (borderLineTop == null || borderLineTop.PL.Count < 3)
+            {
+                return 0;
+            }
+
+            return borderLineTop.CalculateArea2D();
+        }
+
         public void setBaseBreaklinesToVolume(ExtendedVolumeObject3D actVol)
         {
             // The first hull is the base outline; then each pyramid's inner line becomes its own
@@ -465,13 +476,15 @@
         {
             List<formulaObj> formulaList = new List<formulaObj>();
             formulaObj formula = null;
-            // Adds one formula per volume position, totalAreaTop times Height, e.g. 12.50*0.25;
-            // totalAreaTop is still 0 if the top-area pass has not run.
+            // Measured here from the present top outline, so the top-area list need not have been
+            // requested before.
+            double areaTop = calcTotalAreaTop();
+            // Adds one formula per volume position, top area times Height, e.g. 12.50*0.25.
             foreach (global::sytaTec.PositionStufe actStufe in volumePos)
             {
                 formula = new formulaObj(actStufe);
                 formula.D11Comment = ExportToolsQTO.CreateCommentLine(actStufe, this.MyParent.PrintName + " Deckel");
-                formula.D11formula = ExportToolsQTO.getSFreeFormuala(actStufe, exportD11.formatedStr(this.totalAreaTop) + "*" + exportD11.formatedStr(Height));
+                formula.D11formula = ExportToolsQTO.getSFreeFormuala(actStufe, exportD11.formatedStr(areaTop) + "*" + exportD11.formatedStr(Height));
                 formulaList.Add(formula);
             }
 
@@ -517,11 +530,12 @@
                 weiter = true;
             }
 
-            this.totalAreaTop = 0;
             double sumAreas;
-            // Compares the rectangle sum with the polygon area and writes the polygon area into
-            // totalAreaTop; if they differ too much, the sum goes into the error message.
-            if (!ToolDividePolygon.testAreas(out sumAreas, out this.totalAreaTop))
+            double polygonArea;
+            // Compares the rectangle sum with the polygon area; if they differ too much, the sum
+            // goes into the error message. The polygon area returned here serves this check only,
+            // the other quantity lists measure the outline themselves.
+            if (!ToolDividePolygon.testAreas(out sumAreas, out polygonArea))
             {
                 GARVOTOR_errorList._Instance.addError("Differenz zu gross: " + sumAreas.format(2) + " in Längenkalibrierung");
                 weiter = true;
@@ -557,12 +571,12 @@
             {
                 // Fallback: the full 2D area of the top outline, written with two decimals,
                 // becomes the only top-area formula for each position.
-                totalAreaTop = borderLineTop.CalculateArea2D();
+                double areaTop = borderLineTop.CalculateArea2D();
                 foreach (PositionStufe actStufe in this.UpperAreaPos)
                 {
                     formulaObj formula = new formulaObj(actStufe);
                     formula.D11Comment = ExportToolsQTO.CreateCommentLine(actStufe, this.MyParent.PrintName + " top polygon");
-                    formula.D11formula = ExportToolsQTO.getSFreeFormuala(actStufe, this.totalAreaTop.format(2));
+                    formula.D11formula = ExportToolsQTO.getSFreeFormuala(actStufe, areaTop.format(2));
                     formulaList.Add(formula);
                 }
             }
@@ -614,13 +628,14 @@
         {
             List<formulaObj> formulaList = new List<formulaObj>();
             formulaObj formula = null;
-            // The base area is written as totalAreaTop, so it also depends on the top-area pass
-            // having run first.
+            // The base area is written as the area of the top outline, measured here so that it
+            // does not depend on any other quantity list.
+            double areaTop = calcTotalAreaTop();
             foreach (global::sytaTec.PositionStufe actStufe in this.LowerAreaPos)
             {
                 formula = new formulaObj(actStufe);
                 formula.D11Comment = ExportToolsQTO.CreateCommentLine(actStufe, MyParent.PrintName + " Surface base area");
-                formula.D11formula = ExportToolsQTO.getSFreeFormuala(actStufe, exportD11.formatedStr(this.totalAreaTop));
+                formula.D11formula = ExportToolsQTO.getSFreeFormuala(actStufe, exportD11.formatedStr(areaTop));
                 formulaList.Add(formula);
             }
 
